The API client tests almost only ever see the server say yes. Screen capture is always allowed, a plot is always allowed, a temporary pattern is always deleted, and lists and pattern data always come back filled. A client that misread a refusal or an empty answer would still pass. Please cover the refusing and empty answers for each of these clients, alongside the agreeable ones. Make each error message case report on its own, including a refusal that carries a response and an error body whose message is null. No existing check may be lost.

The tests here pin two things per client: what goes out on the wire and what is read back. The first half is in decent shape, since the request line, the body and often the token are compared as text. The second half is thin. Every yes-or-no answer that a client reads is fed as yes, and every list comes back with something in it. These flags decide whether a user may do something, so the no side matters at least as much as the yes side.

The screen capture check shows the problem best. The listener answers with `allowed` set to true and the test calls `Assert.True` on `Response.Allowed`. If that property were stuck at true, or were filled from some other flag in the answer that also happens to be true, the test would pass just the same. With a second answer of `"allowed":false` the expected value becomes false, and such a mistake has nowhere to hide.

Deleting a temporary pattern has the same shape, only barer: the response is the plain value `true`. Under the present lines the single input is `true}` after the shared prefix and the single expectation is true. Under the new lines the answer text varies: `"true"` must give true and `"false"` must give false. The request line and bearer token are still compared in both runs, so a refused deletion is also shown to have gone to the right address.

I want the yes and the no to sit in one theory rather than in two separate tests. A lone test that expects false is weak, because false is also what a property holds when nothing was read into it at all. Only the pair proves that the value follows the answer. Turning the facts into theories keeps the existing yes input as the first row, so nothing that is checked today is dropped.

The plot record gets a little more care. Today it is read from `allowPlot` true and `identifier` 42 and compared as the pair (true, 42). For the refusal I use `allowPlot` false with `identifier` 43, expecting (false, 43). The changed number is deliberate: it shows that the object was really read on the refusing path, so the false cannot be a mere default, and it also shows that the identifier is not tied to one value.

Install notes are counted, so a theory fits there too: `[{},{}]` must still give 2 and `[]` must give 0. Passing the count as a parameter keeps one assertion for both rows. It also separates an empty list from a missing one, because a null list would throw on `Count` instead of giving zero. A part without notes is probably an ordinary situation, so that distinction is worth holding.

For technicians I prefer a separate small test. The present one uses `Assert.Single` and then looks at the name, which is a stronger check than a count. Bending it into a theory would either weaken it or need a comparison over projected names for little gain. So it stays as it is, and a neighbour feeds `[]` and asserts `Assert.Empty`. That also fails on null, so the empty list has to arrive as a real, empty list.

The pattern download also gets its own test instead of a second row, because the existing test goes on to upload a revision and would repeat that step for no reason. The new answer keeps `patternName` as `Hood` and sets `patternInfo` to null. The test expects the name to be read and the data to be null. Checking the name beside the null is what makes it meaningful, since it shows that the rest of the object still arrived.

The error message test has a different weakness. It runs three plot cases and then a misuse report in one fact, so the first failing assertion hides everything after it. As theory rows, each status and body gets its own result. The three existing rows keep their inputs and expectations: 200 gives `busy`, 400 gives `no label`, and 404 with no message gives `HTTP 404 Not Found`.

Two rows are new there. One is a 200 refusal with the message `busy` that also carries a response object with `allowPlot` false; the message must still win. The other is a 404 whose `errorMessage` is present but null, which should fall back to the status text exactly as a missing one does. I expect both to hold, since a null and an absent member probably read the same, but the first run has to confirm it. I leave out bodies that are not JSON, because I would be guessing at the intended text.

The misuse report moves into a fact of its own with the same 403 answer and the same two checks, on the message and on the body that was sent. It goes through a different client and a different message method than the plot cases, so it never belonged to their table. The test name that describes the order of sources stays with the plot rows, and the split-off test is named after what it sends and reads.

On the mechanics, the theories pass the varying part of the answer as text and the expected value as a typed parameter. I could build the text from the bool, but C# prints `True` with a capital, which is not valid JSON, so spelling both out is plainer. No new import is needed, as theories and inline data come from the xUnit namespace that `[Fact]` already uses. The dependency injection test now repeats its login step for each row; that costs little, and the login assertions hold as long as they do not depend on `allowed`.

@@ -21,17 +21,19 @@
         private static T Client<T>(LocalListener api, RefitSettings settings = null) =>
             RestService.For<T>(new HttpClient { BaseAddress = api.BaseAddress }, settings);
 
-        [Fact]
-        public async Task DAPClientFromDISendsLoginAndReadsScreenCapture()
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public async Task DAPClientFromDISendsLoginAndReadsScreenCapture(string answer, bool allowed)
         {
-            using var api = new LocalListener(200, Ok + "{\"allowed\":true}}");
+            using var api = new LocalListener(200, Ok + "{\"allowed\":" + answer + "}}");
             var services = new ServiceCollection();
             services.AddRefitClient<IDAPClientApi>(Token).ConfigureHttpClient(c => c.BaseAddress = api.BaseAddress);
             var client = services.BuildServiceProvider().GetRequiredService<IDAPClientApi>();
 
             Assert.True((await client.UpdateLoginAsync("K 1", new Manifest())).Content.Success);
             Assert.Equal("POST /api/v1/dap/login?wsKey=K%201 {} Bearer TOKEN", api.Request + " " + api.Body + " " + api.Authorization);
-            Assert.True((await client.CanScreenCapAsync()).Content.Response.Allowed);
+            Assert.Equal(allowed, (await client.CanScreenCapAsync()).Content.Response.Allowed);
             Assert.Equal("GET /api/v1/dap/checkScreenCap", api.Request);
         }
 
@@ -50,21 +52,34 @@
         }
 
         [Fact]
-        public async Task PartMediaApiListsInstallNotes()
+        public async Task PatternApiReadsAPatternWithoutData()
         {
-            using var api = new LocalListener(200, Ok + "[{},{}]}");
+            using var api = new LocalListener(200, Ok + "{\"patternName\":\"Hood\",\"patternInfo\":null}}");
+            var pattern = (await Client<IPatternApi>(api, Token).GetVkmAsync("PN-1", 5)).Content.Response;
+            Assert.Equal("Hood", pattern.PatternName);
+            Assert.Null(pattern.PatternInfo);
+        }
+
+        [Theory]
+        [InlineData("[{},{}]", 2)]
+        [InlineData("[]", 0)]
+        public async Task PartMediaApiListsInstallNotes(string answer, int count)
+        {
+            using var api = new LocalListener(200, Ok + answer + "}");
             var notes = await Client<IPartMediaApi>(api, Token).GetNotesAsync("PN 1");
             Assert.Equal("GET /api/v1/partmedia/PN%201/notes Bearer TOKEN", api.Request + " " + api.Authorization);
-            Assert.Equal(2, notes.Content.Response.Count);
+            Assert.Equal(count, notes.Content.Response.Count);
         }
 
-        [Fact]
-        public async Task PlotApiRecordsAPlot()
+        [Theory]
+        [InlineData("{\"allowPlot\":true,\"identifier\":42}", true, 42)]
+        [InlineData("{\"allowPlot\":false,\"identifier\":43}", false, 43)]
+        public async Task PlotApiRecordsAPlot(string answer, bool allowPlot, int identifier)
         {
-            using var api = new LocalListener(200, Ok + "{\"allowPlot\":true,\"identifier\":42}}");
+            using var api = new LocalListener(200, Ok + answer + "}");
             var record = (await Client<IPlotApi>(api, Token).RecordPlotAsync(new PlotRequest())).Content.Response;
             Assert.Equal("POST /api/v1/plot {} Bearer TOKEN", api.Request + " " + api.Body + " " + api.Authorization);
-            Assert.Equal((true, 42), (record.AllowPlot, record.Identifier));
+            Assert.Equal((allowPlot, identifier), (record.AllowPlot, record.Identifier));
         }
 
         [Fact]
@@ -77,21 +92,38 @@
         }
 
         [Fact]
-        public async Task DesignStudioApiDeletesATemporaryPatternWithTheBearerToken()
+        public async Task WorkOrdersApiReadsAnEmptyTechnicianList()
         {
-            using var api = new LocalListener(200, Ok + "true}");
+            using var api = new LocalListener(200, Ok + "[]}");
+            var technicians = await Client<IWorkOrdersApi>(api, Token).GetAllTechniciansAsync();
+            Assert.Empty(technicians.Content.Response);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public async Task DesignStudioApiDeletesATemporaryPatternWithTheBearerToken(string answer, bool expected)
+        {
+            using var api = new LocalListener(200, Ok + answer + "}");
             var deleted = await Client<IDesignStudioApi>(api, Token).DeleteTempPatternAsync(9);
             Assert.Equal("DELETE /api/DesignerTool/tempPattern/9 Bearer TOKEN", api.Request + " " + api.Authorization);
-            Assert.True(deleted.Content.Response);
+            Assert.Equal(expected, deleted.Content.Response);
+        }
+
+        [Theory]
+        [InlineData(200, "{\"success\":false,\"errorMessage\":\"busy\"}", "busy")]
+        [InlineData(200, "{\"success\":false,\"errorMessage\":\"busy\",\"response\":{\"allowPlot\":false}}", "busy")]
+        [InlineData(400, "{\"success\":false,\"errorMessage\":\"no label\"}", "no label")]
+        [InlineData(404, "{\"success\":false}", "HTTP 404 Not Found")]
+        [InlineData(404, "{\"success\":false,\"errorMessage\":null}", "HTTP 404 Not Found")]
+        public async Task ErrorMessageComesFromTheResultThenTheErrorBodyThenTheStatus(int status, string answer, string expected)
+        {
+            Assert.Equal(expected, await PlotError(status, answer));
         }
 
         [Fact]
-        public async Task ErrorMessageComesFromTheResultThenTheErrorBodyThenTheStatus()
+        public async Task MisuseReportSendsTheReasonAndReadsTheErrorBody()
         {
-            Assert.Equal("busy", await PlotError(200, "{\"success\":false,\"errorMessage\":\"busy\"}"));
-            Assert.Equal("no label", await PlotError(400, "{\"success\":false,\"errorMessage\":\"no label\"}"));
-            Assert.Equal("HTTP 404 Not Found", await PlotError(404, "{\"success\":false}"));
-
             using var api = new LocalListener(403, "{\"errorMessage\":\"misuse\"}");
             Assert.Equal("misuse", (await Client<IPatternApi>(api).ReportMisuseAsync(new { Reason = 1 })).GetErrorMessage());
             Assert.Equal("{\"reason\":1}", api.Body);
